The endpoint api/Mora/ObtenerMoraPorCliente always returns the client's whole basic delinquency and legal data object, even when a caller needs only one or two values from it. Let callers pass an optional campos query parameter: a comma-separated list of top-level property names, matched without regard to case or surrounding spaces. The reply should then hold only those properties, spelled and ordered as they are today. Names that the data does not contain are ignored. Without campos, or with no usable name in it, the reply must stay as it is now, and an error Message must always arrive whole.

The action takes a single argument, IdPersona, and turns whatever the service returns into a JObject by serializing it and parsing the text again. Nothing between that parse and the end of the try block looks at what the caller wants, so every successful call gives back every top-level property. A screen that shows one delinquency figure receives the legal data along with it and has to pick out the part it needs by itself.

The parsed JObject is a convenient point to offer a selection. At that moment the reply is already a set of named properties, so choosing among them needs no knowledge of the service's own types. The other candidate is to pass the selection into the ObtenerDatosBasicosMoraYLegalesPorIdCliente call, but that takes only the header and the client id, and widening it would change a contract that lies outside this controller. The cost is that the service still does its full work; what shrinks is the reply to the caller, not the query behind it.

I make campos an optional string with a null default. Web API treats a simple parameter with a default as optional in the query string, so a request that sends only IdPersona still reaches this action, and C# code that calls the method with one argument still compiles. A comma-separated string is easier to type in a URL than a repeated parameter, and it needs no binding attribute.

Reading the argument and trimming the object are two small private static methods. The first splits on commas, trims each piece, drops blanks and collects the rest in a HashSet built with StringComparer.OrdinalIgnoreCase, which also makes a repeated name harmless. The second walks the properties of the parsed object and copies the ones whose names are in the set. Walking the object rather than the requested list is deliberate: order and spelling then come from the data, so a consumer that reads a property by its exact name keeps working whatever case was used in the request.

Take a made-up reply of {"Saldo":150,"Dias":12,"Legales":null}. Today a request with campos=dias, Legales gets all three properties, because the action has no such argument and the extra query value goes unused. With the new argument the set holds dias and Legales, and the reply becomes {"Dias":12,"Legales":null}. The null survives because only the name decides, not the value. If campos is left out, or is just a comma, the set is empty, the trimming is skipped and all three properties come back as they do now.

Unknown names need a decision. Asking for Dias,Otro on that same reply gives {"Dias":12}, and asking for Otro alone gives an empty object. I considered answering with an error, but the set of properties comes from the service's reply, and a name missing there is not necessarily a caller's mistake. Leaving it out is predictable, and the caller can see from the reply that the name was not found. An empty object is also clearly different from the full reply, so a misspelt name does not quietly turn the selection off.

Failures must not be affected. The trimming sits inside the try block, after the parse, so it only ever touches a reply that was parsed successfully. A null reply still makes Parse throw before campos is read, and the Message response is built on the other path. If the trimming ran after the try statement instead, a request for Dias would strip the Message and hand back an empty object in place of the explanation, which is the worst result this option could have.

Only top-level names are supported. Dotted paths into nested objects would need rules for arrays and for rebuilding parents, and nothing here calls for that; a selected property simply keeps its whole value, nested content included. Copying a value that already belongs to the parsed object is safe, since Json.NET clones a token that has a parent when it is added elsewhere, so the source is not altered while it is being walked. The class comment also has to describe the option, because it currently presents the reply as the plain result of the round trip.

Tests should pin down that a missing, empty or comma-only campos leaves the object equal to the untrimmed one, that case and spaces are forgiven while the output keeps the data's spelling and order, that a property with a null value is kept when named, and that unknown names are left out. One more test should force an exception with campos set and check that Message still comes back.

@@ -3,8 +3,9 @@
  * object. The constructor marks log entries as coming from the API. Each call logs its start and
  * end, sets the log host id, preloads _header, and builds ObtenerDatosBasicosMoraYLegales from the
  * configuration entry named by ServiceName. The reply is reshaped into a JObject by a
- * serialize-and-parse round trip. Any exception is logged and returned as a single Message
- * property.
+ * serialize-and-parse round trip. When the optional campos argument names one or more top-level
+ * properties, separated by commas, only those are kept in the reply. Any exception is logged and
+ * returned as a single Message property, which campos never trims.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Helpers;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -32,7 +34,7 @@
 
         [HttpGet]
         [Route("api/Mora/ObtenerMoraPorCliente")]
-        public object ObtenerMoraPorCliente(string IdPersona)
+        public object ObtenerMoraPorCliente(string IdPersona, string campos = null)
         {
             // The incoming IdPersona is overwritten by the inherited idPersona, so the
             // query-string value is not the one that gets queried.
@@ -60,6 +62,13 @@
                 // throw and ends in the Message response.
                 resultado = JObject.Parse(JsonSerializado);
 
+                // Only a parsed reply is trimmed, so an error Message always arrives whole.
+                HashSet<string> camposPedidos = LeerCampos(campos);
+                if (camposPedidos.Count > 0)
+                {
+                    resultado = FiltrarCampos(resultado, camposPedidos);
+                }
+
             }
             catch (Exception msg)
             {
@@ -74,5 +83,41 @@
 
             return resultado;
         }
+
+        // Splits the campos argument into property names, ignoring case. Blank entries are skipped,
+        // so a null, empty or comma-only argument gives an empty set, which means no trimming.
+        private static HashSet<string> LeerCampos(string campos)
+        {
+            HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string campo in (campos ?? string.Empty).Split(','))
+            {
+                string nombre = campo.Trim();
+
+                if (nombre.Length > 0)
+                {
+                    nombres.Add(nombre);
+                }
+            }
+
+            return nombres;
+        }
+
+        // Copies the named top-level properties, with the spelling and order of the source.
+        // Names that the source does not contain are ignored.
+        private static JObject FiltrarCampos(JObject origen, HashSet<string> nombres)
+        {
+            JObject filtrado = new JObject();
+
+            foreach (JProperty propiedad in origen.Properties())
+            {
+                if (nombres.Contains(propiedad.Name))
+                {
+                    filtrado.Add(propiedad.Name, propiedad.Value);
+                }
+            }
+
+            return filtrado;
+        }
     }
 }
